The success mark beside a connection test says nothing about which values were tested. If the connection string, the provider or the loaded asset changes while a test is still connecting, its result is shown against values it never saw, and an overlapping test can end the busy state of another. A result should appear only while the editor still holds the asset and values that were tested. Once they change, the running test should count as over: no mark, no failure dialog, busy state cleared at once. Reloading the same asset unchanged should keep a valid result.

The connection test reads the text box and the provider combo box, then opens a connection on a background task. When Open returns, the task posts an unconditional change that makes StatusGrid visible. When it throws, the task posts an exception dialog. A last post from the finally block sets BusyIndicator.IsBusy to false. None of these posts asks whether the editor still holds what was tested, and that is the root of the problem.

The edit handlers show that the intent is already there. OnTextChanged collapses StatusGrid, with a comment explaining that an earlier mark no longer describes the edited values. That only works for a test that has already finished. If the test is still connecting, the handler collapses a grid that is already collapsed, and the pending success post makes it visible afterwards.

Take a text box holding "Server=A" with a test started on it. Before Open returns, the text becomes "Server=B". Under the present lines the handler hides nothing useful, Open succeeds for A, and the mark appears next to "Server=B", which nobody tested. Under the new lines the text change abandons the run, the busy state ends immediately, and when the outcome for A reaches the UI thread FinishTest returns without touching anything.

Overlap is the second case. Suppose a test of "Server=A" is slow and a test of "Server=B" starts before it ends. Today both tasks share one busy flag, so whichever finishes first clears it while the other is still connecting, and either may show the mark. With the new lines the change of the text to "Server=B" abandons the first run before the second click starts its own, so only the run for B can clear the flag or show a result.

Whether BusyIndicator covers the text box and the test button while it is busy is something I still have to check in the markup; it probably blocks some of this by hand. It cannot block SetTypedAsset, though, which is called by the base editor rather than by the user. Loading another asset during a test is therefore a path that matters whatever the overlay does.

Loading also exposes a gap in the handlers. They collapse the mark only inside the check that Asset and Suite are both set, a check that exists for RaiseCommitRequired. If a load happens while either is null, a changed text leaves the old mark standing. Also, if two assets hold identical text and the same provider, no change event is likely to fire at all, so the mark of the first would carry over to the second. That is wrong, because parameters are resolved by Asset.UniqueId, and the same text can resolve to different connection strings.

So I give each test an object of its own, ConnectionTestRun, which remembers the asset id, the connection string as typed and the provider as picked. It stays in _testRun while the test runs and for as long as its mark is displayed. I keep the unresolved values on purpose: they are what the controls contain, and comparing against them does not require resolving parameters again on every check.

A simple counter bumped on every change would also discard late results, but it could not answer the question SetTypedAsset raises. The base editor may load the same asset again after a commit, and a counter would throw away a perfectly good result there. Matches lets that reload pass when id, text and provider are all equal, and drops the outcome otherwise. The provider is compared ignoring case, as the selection code beside it already does; the connection string is compared exactly.

DropTestOutcome is the single place where a result stops counting. It marks the run abandoned, forgets it, collapses StatusGrid and clears the busy flag. It returns at once when there is no run, which also matters because the change handlers now call it outside the Asset and Suite check and could fire while the controls are still being created. This relies on the status grid starting out collapsed, which is very likely but worth confirming in the markup.

I considered really cancelling the connection attempt. The existing call is a synchronous Open, and disposing a connection from another thread while it is opening is not something I want to depend on across arbitrary providers. Abandoning the run is enough: Open finishes in the background, the using block disposes the connection, and the outcome is ignored. If the task has not begun when the run is abandoned, it returns before opening anything. The flag is written on the UI thread and read on the task, so it is volatile.

FinishTest runs on the UI thread, where the handlers also run, so there is no gap between looking at the flag and showing the result. It clears the busy state first and then shows either the mark or the dialog. Previously the exception dialog was posted ahead of the post that clears the flag; now both happen in one step, in the order that does not leave the indicator waiting behind a dialog. A failed run is forgotten before its dialog opens, since it has no mark to keep.

The checks before the background work keep their order and their messages. The connection string is still resolved first, a missing provider still stops with the same error, and only then is the provider name resolved. The factory lookup and the validity check still come before anything is opened. GetSelectedProviderName replaces the repeated casting of the selected item, because the connection dialog, the test and the comparison on load must all read the provider the same way, with null meaning none is selected.

For callers nothing moves. The editor is created elsewhere from a suite alone, and the new state is a private field that starts out null. The visible differences are the intended ones: a late success mark or failure dialog for replaced values no longer appears, and the busy state ends as soon as those values are gone, rather than when the old attempt gives up.

A test should pin down a few sequences with an Open that can be held back. Changing the text during the attempt must leave the grid collapsed and the indicator idle, both at once and after Open is released, and a held failure must raise no dialog. A second test started during the first must keep its busy state when the first is released. Reloading the same asset with equal values must keep the mark, while loading an asset with a different id and identical text must remove it.

@@ -5,7 +5,9 @@
  * provider combo box, edits ask the base editor for a commit, and CommitTypedAsset writes the
  * controls back to the asset. Providers are matched by invariant name, ignoring case, and a name
  * with no matching entry leaves nothing selected. Testing resolves suite parameters and then opens
- * a connection on a background task, returning to the UI through the dispatcher.
+ * a connection on a background task, returning to the UI through the dispatcher. The outcome of a
+ * test is shown only while the editor still holds the asset and the values that were tested; a
+ * test whose values have been replaced is abandoned and its outcome ignored.
  */
 using GalaSoft.MvvmLight;
 
@@ -38,6 +40,60 @@
 	/// </summary>
 	public partial class ConnectionAssetEditor
 	{
+		#region Connection Test State
+
+		/// <summary>
+		/// One connection test, identified by what the editor held when it was started. The values
+		/// are kept as entered, before suite parameters are resolved, so that they can be compared
+		/// with the controls.
+		/// </summary>
+		private sealed class ConnectionTestRun
+		{
+			private readonly object _assetId;
+			private readonly string _connectionString;
+			private readonly string _providerInvariantName;
+
+			// Written on the UI thread and read by the background task.
+			private volatile bool _isAbandoned;
+
+			public ConnectionTestRun(object assetId, string connectionString, string providerInvariantName)
+			{
+				_assetId = assetId;
+				_connectionString = connectionString;
+				_providerInvariantName = providerInvariantName;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the outcome of this test is no longer wanted.
+			/// </summary>
+			public bool IsAbandoned
+			{
+				get { return _isAbandoned; }
+			}
+
+			public void Abandon()
+			{
+				_isAbandoned = true;
+			}
+
+			/// <summary>
+			/// The asset counts as well as the values, because suite parameters are resolved per
+			/// asset and equal text can lead to different connections.
+			/// </summary>
+			public bool Matches(object assetId, string connectionString, string providerInvariantName)
+			{
+				return object.Equals(_assetId, assetId)
+					&& string.Equals(_connectionString, connectionString, StringComparison.Ordinal)
+					&& string.Equals(_providerInvariantName, providerInvariantName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		// The test that is running or whose success mark is displayed; null when there is neither.
+		// Only used on the UI thread.
+		private ConnectionTestRun _testRun;
+
+		#endregion
+
 		#region Initialization
 
 		/// <summary>
@@ -112,26 +168,36 @@
 				ProviderComboBox.SelectedItem = ProviderComboBox.Items.OfType<ProviderEntry>().FirstOrDefault(x =>
 					string.Equals(x.InvariantName, "System.Data.SqlClient", StringComparison.OrdinalIgnoreCase));
 			}
+
+			// Loading the same asset with the same values again keeps a test and its mark; anything
+			// else makes them meaningless, even if no control changed its value.
+			object assetId = asset != null ? (object)asset.UniqueId : null;
+			if (_testRun != null && !_testRun.Matches(assetId, ConnectionStringTextBox.Text, GetSelectedProviderName()))
+			{
+				DropTestOutcome();
+			}
 		}
 
 		private void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// A commit is requested only while both an asset and a suite are attached. Hiding the
-			// status grid removes an earlier test's success mark, which no longer describes the
-			// edited values.
+			// A finished or running test no longer describes the edited values, whether or not an
+			// asset is attached.
+			DropTestOutcome();
+
+			// A commit is requested only while both an asset and a suite are attached.
 			if (Asset != null && Suite != null)
 			{
 				RaiseCommitRequired();
-				StatusGrid.Visibility = Visibility.Collapsed;
 			}
 		}
 
 		private void OnProviderSelected(object sender, RoutedEventArgs e)
 		{
+			DropTestOutcome();
+
 			if (Asset != null && Suite != null)
 			{
 				RaiseCommitRequired();
-				StatusGrid.Visibility = Visibility.Collapsed;
 			}
 		}
 
@@ -141,12 +207,7 @@
 		private void ConfigureConnectionClick(object sender, RoutedEventArgs e)
 		{
 			// Stays null when no provider is selected and is passed to the dialog that way.
-			string invariantName = null;
-			var selectedProvider = ProviderComboBox.SelectedItem as ProviderEntry;
-			if (selectedProvider != null)
-			{
-				invariantName = selectedProvider.InvariantName;
-			}
+			string invariantName = GetSelectedProviderName();
 
 			IConnection response = null;
 
@@ -168,7 +229,7 @@
 				ProviderComboBox.SelectedItem = ProviderComboBox.Items.OfType<ProviderEntry>().FirstOrDefault(x =>
 					string.Equals(x.InvariantName, response.ProviderInvariantName, StringComparison.OrdinalIgnoreCase));
 				ConnectionStringTextBox.Text = response.ConnectionString;
-				StatusGrid.Visibility = Visibility.Collapsed;
+				DropTestOutcome();
 			}
 		}
 
@@ -358,8 +419,9 @@
 
 		private void TestConnectionClick(object sender, RoutedEventArgs e)
 		{
-			// Clears the previous success mark before a new test starts.
-			StatusGrid.Visibility = Visibility.Collapsed;
+			// Clears the previous success mark, or abandons a test that is still running, before a
+			// new test starts.
+			DropTestOutcome();
 
 			IExtendedDialogProvider dialogProvider = VsDialogProviderFactory.CreateDialogProvider("ADO.NET Connection");
 			// Both values go through the suite's parameter provider, keyed by the asset's UniqueId
@@ -367,16 +429,12 @@
 			// values that need not have been committed yet.
 			IParameterProvider parameterProvider = Suite.CreateParameterProvider();
 
-			string resolvedConnectionString = parameterProvider.GetTypedParameter(Asset.UniqueId, "ConnectionString", ConnectionStringTextBox.Text);
-			string connectionProvider;
-
-			var selectedProvider = ProviderComboBox.SelectedItem as ProviderEntry;
-			if (selectedProvider != null)
-			{
-				connectionProvider = selectedProvider.InvariantName;
-				connectionProvider = parameterProvider.GetTypedParameter<string>(Asset.UniqueId, "ProviderInvariantName", connectionProvider);
-			}
-			else
+			string enteredConnectionString = ConnectionStringTextBox.Text;
+			string enteredProvider = GetSelectedProviderName();
+
+			string resolvedConnectionString = parameterProvider.GetTypedParameter(Asset.UniqueId, "ConnectionString", enteredConnectionString);
+
+			if (enteredProvider == null)
 			{
 				// Without a provider the test stops with an error before any connection attempt.
 				dialogProvider.ShowError(Strings.ConnectionAssetEditor_TestConnectionClick_No_provider_is_selected_,
@@ -384,15 +442,17 @@
 				return;
 			}
 
-			// Test the connection
-
-			TestConnection(connectionProvider, resolvedConnectionString, dialogProvider);
+			string resolvedProvider = parameterProvider.GetTypedParameter<string>(Asset.UniqueId, "ProviderInvariantName", enteredProvider);
+
+			// The run remembers the entered values, the connection is opened with the resolved ones.
+			var run = new ConnectionTestRun(Asset.UniqueId, enteredConnectionString, enteredProvider);
+			TestConnection(run, resolvedProvider, resolvedConnectionString, dialogProvider);
 		}
 
 		[SuppressMessage("Microsoft.Design",
 			"CA1031:DoNotCatchGeneralExceptionTypes",
 			Justification = "Is marshalled.")]
-		private void TestConnection(String providerInvariantName, String connectionString, IExtendedDialogProvider dialogProvider)
+		private void TestConnection(ConnectionTestRun run, String providerInvariantName, String connectionString, IExtendedDialogProvider dialogProvider)
 		{
 			DbProviderFactory dbFactory;
 			try
@@ -415,59 +475,114 @@
 				return;
 			}
 
-			TestConnection(dbFactory, connectionString, dialogProvider);
+			StartTest(run, dbFactory, connectionString, dialogProvider);
 		}
 
 		[SuppressMessage("Microsoft.Design",
 			"CA1031:DoNotCatchGeneralExceptionTypes",
 			Justification = "Is marshalled.")]
-		private void TestConnection(DbProviderFactory dbFactory, String connectionString, IExtendedDialogProvider dialogProvider)
-		{
-			// The busy indicator is turned off in the task's finally block, so it clears on both
-			// success and failure.
+		private void StartTest(ConnectionTestRun run, DbProviderFactory dbFactory, String connectionString, IExtendedDialogProvider dialogProvider)
+		{
+			// The busy state belongs to this run until it is finished or abandoned.
+			_testRun = run;
 			BusyIndicator.IsBusy = true;
 
 			// The connection is opened on a background task so that Open does not block the UI.
-			// Each UI change from the task is posted back with DispatcherWrapper.BeginInvoke.
+			// The outcome is posted back with DispatcherWrapper.BeginInvoke.
 			Task.Factory.StartNew(() =>
-								  {
-									  try
-									  {
-										  using (DbConnection dbConnection = dbFactory.CreateConnection())
-										  {
-											  // A factory can return null here; throwing sends
-											  // that case through the same error report as a
-											  // failed Open.
-											  if (dbConnection == null)
-											  {
-												  throw new InvalidOperationException(
-													  Strings.
-														  ConnectionAssetEditor_TestConnectionClick_Could_not_create_a_connection_);
-											  }
-											  dbConnection.ConnectionString = connectionString;
-											  // Success means Open returned without throwing; the
-											  // using block then disposes the connection at once.
-											  dbConnection.Open();
-										  }
-										  // The status grid is shown only after a successful open.
-										  DispatcherWrapper.BeginInvoke(() => {
-																	  StatusGrid.Visibility =
-																		  Visibility.Visible;
-																  });
-									  }
-									  catch (Exception exception)
-									  {
-										  // The exception is shown asynchronously on the UI thread
-										  // with the ConnectionAsset assembly passed along.
-										  DispatcherWrapper.BeginInvoke(() => dialogProvider.ShowException(exception, Strings.ConnectionAssetEditor_TestConnectionClick_connecting, true, typeof(ConnectionAsset).Assembly));
-									  }
-									  finally
-									  {
-										  // This post is queued after the success or error post,
-										  // so the busy state ends after either has been queued.
-										  DispatcherWrapper.BeginInvoke(() => BusyIndicator.IsBusy = false);
-									  }
-								  });
+			{
+				// The values may have been replaced before the task got to run.
+				if (run.IsAbandoned)
+				{
+					return;
+				}
+
+				Exception failure = null;
+				try
+				{
+					OpenConnection(dbFactory, connectionString);
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+				}
+
+				DispatcherWrapper.BeginInvoke(() => FinishTest(run, failure, dialogProvider));
+			});
+		}
+
+		/// <summary>
+		/// Success means Open returned without throwing; the connection is disposed at once.
+		/// </summary>
+		private static void OpenConnection(DbProviderFactory dbFactory, String connectionString)
+		{
+			using (DbConnection dbConnection = dbFactory.CreateConnection())
+			{
+				// A factory can return null here; throwing sends that case through the same error
+				// report as a failed Open.
+				if (dbConnection == null)
+				{
+					throw new InvalidOperationException(
+						Strings.ConnectionAssetEditor_TestConnectionClick_Could_not_create_a_connection_);
+				}
+
+				dbConnection.ConnectionString = connectionString;
+				dbConnection.Open();
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of a test. Runs on the UI thread, as do the handlers that abandon a
+		/// test, so the values cannot change between the check and the display.
+		/// </summary>
+		private void FinishTest(ConnectionTestRun run, Exception failure, IExtendedDialogProvider dialogProvider)
+		{
+			// The busy state was already cleared when the run was abandoned and may belong to a
+			// newer run by now.
+			if (run.IsAbandoned)
+			{
+				return;
+			}
+
+			BusyIndicator.IsBusy = false;
+
+			if (failure == null)
+			{
+				// The run is kept, so that the mark can be matched against later values.
+				StatusGrid.Visibility = Visibility.Visible;
+				return;
+			}
+
+			_testRun = null;
+			dialogProvider.ShowException(failure, Strings.ConnectionAssetEditor_TestConnectionClick_connecting, true, typeof(ConnectionAsset).Assembly);
+		}
+
+		/// <summary>
+		/// Removes the success mark of a finished test or abandons a running one. An attempt that
+		/// is already connecting ends on its own in the background and is then ignored.
+		/// </summary>
+		private void DropTestOutcome()
+		{
+			// Without a run there is no mark to hide. Change events raised while the controls are
+			// still being created also end here.
+			if (_testRun == null)
+			{
+				return;
+			}
+
+			_testRun.Abandon();
+			_testRun = null;
+			StatusGrid.Visibility = Visibility.Collapsed;
+			BusyIndicator.IsBusy = false;
+		}
+
+		/// <summary>
+		/// Returns the invariant name of the selected provider, or null when none is selected.
+		/// </summary>
+		private string GetSelectedProviderName()
+		{
+			var selectedProvider = ProviderComboBox.SelectedItem as ProviderEntry;
+			return selectedProvider != null ? selectedProvider.InvariantName : null;
 		}
 
 		#endregion
